Setting SuppressEntityEvents to true silences PropertyChanged while several values are assigned, but nothing remembers that events were withheld. When suppression is switched off again, bound listeners are never told that anything changed and go on showing stale values. Add a public ResumeEntityEvents method that ends the suppression and, if at least one event was withheld, raises a single PropertyChanged with an empty property name. If nothing was withheld, it should raise nothing. Setting SuppressEntityEvents to false directly must keep working as it does today, without raising any event, and the serialized form must not change.

Suppression is a plain switch at present. OnPropertyChanged looks at SuppressEntityEvents and, when it is true, skips its whole body, so the event args are simply discarded. The property itself only stores a bool, so turning it off says nothing about what happened in between. A caller who silences an entity to load several values in one go gets the quiet it wanted, but a grid or text box bound to that entity has no later signal to refresh.

The cause is that the information is lost at the moment of withholding. The dirty flag cannot stand in for it: an entity may have been dirty before the suppression began, and in that case the flag says nothing about whether an event was missed. So OnPropertyChanged itself has to record the fact, in the very branch where it declines to raise. That is also the one point every withheld notification passes through, whichever member triggered it, unless a subclass overrides the method without calling the base.

I want a separate method and not a changed meaning for the setter. Raising an event from SuppressEntityEvents = false would be shorter, but existing code that switches the flag off probably relies on silence, and a sudden notification in the middle of a load could set off handlers that never ran there before. With ResumeEntityEvents the caller asks for the catch-up explicitly, and the two ways of ending suppression stay distinct: one drops what was missed, the other announces it.

For the announcement I choose one event with an empty property name over replaying each name. Replay would need a list, a rule for duplicates and a decision on order, all to deliver a burst that suppression was meant to avoid. The class already raises PropertyChanged with string.Empty elsewhere, and binding clients read that as every property possibly having changed. The price is that a handler comparing the name with one specific property will not react to it, just as it does not react to the existing empty-name event. I accept that and keep the convention.

Take suppression on, then OnPropertyChanged("FileExtension") and OnPropertyChanged("LinkTableId"), then suppression off through the property. Today a subscriber receives zero events, and it still receives zero afterwards. If the last step is ResumeEntityEvents instead, the subscriber receives exactly one event whose PropertyName is "". With suppression on and nothing raised before resuming, the record is still false, so the subscriber receives nothing.

The record must not outlive its suppression period. If someone switches the flag off directly and later calls ResumeEntityEvents, an old record would produce a notification about changes that were deliberately dropped long before. So the setter clears it whenever it is given false. Setting true while already true leaves it alone, because the same quiet period is still running. This means the new method has to read the record before it goes through the setter, and the order matters again afterwards: suppression must already be off when the event is raised, or that event would be withheld too. Since the record is cleared before any handler runs, a handler that calls the method again gets nothing extra.

The new field needs the NonSerialized attribute. The suppression flag beside it already carries it, so a deserialized entity starts with events enabled, and a surviving record of missed events would make no sense next to that. It also keeps the field out of the binary form, so existing data is unaffected. XML serialization is not touched, because the field is private and the addition to the public surface is a method.

A test should count events and check names: two withheld notifications followed by a resume give one event with an empty name; a second resume gives none; a resume without withheld notifications gives none; switching the property off gives none, and neither does a resume after that. It should also confirm that SuppressEntityEvents reads false after resuming and that an ordinary notification raised next arrives under its own name.

@@ -39,6 +39,12 @@
         /// </summary>
         [NonSerialized]
         private bool suppressEntityEvents = false;
+        /// <summary>
+        /// True once an event has been withheld during the current suppression. Not serialized,
+        /// like the suppression flag it belongs to.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasSuppressedEvents = false;
         private bool _isDeleted = false;
         private bool _isDirty = false;
         private bool _isNew = true;
@@ -151,11 +157,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this to false raises nothing and forgets the events withheld so far; call
+		/// ResumeEntityEvents instead to let bound listeners catch up.
+		/// </summary>
 		[BrowsableAttribute(false), BindableAttribute(false), XmlIgnore]
 		public bool SuppressEntityEvents
 		{
 			get{ return suppressEntityEvents; }
-			set{ suppressEntityEvents = value; }
+			set
+			{
+				suppressEntityEvents = value;
+				// A later suppression must not announce changes dropped in this one.
+				if(!value) _hasSuppressedEvents = false;
+			}
 		}
 
 		[BrowsableAttribute(false), XmlIgnore]
@@ -200,6 +215,19 @@
             OnPropertyChanged(string.Empty);
 		}
 
+		/// <summary>
+		/// Ends the suppression started with SuppressEntityEvents. If any event was withheld in the
+		/// meantime, one PropertyChanged with an empty property name is raised in place of them all;
+		/// otherwise nothing is raised.
+		/// </summary>
+		public virtual void ResumeEntityEvents()
+		{
+			// Read first, because the setter clears it.
+			bool hadSuppressedEvents = _hasSuppressedEvents;
+			SuppressEntityEvents = false;
+			if(hadSuppressedEvents) OnPropertyChanged(string.Empty);
+		}
+
 		public virtual void CancelChanges()
 		{
 			throw new System.NotSupportedException("Method currently not Supported.");
@@ -321,7 +349,12 @@
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (!this.SuppressEntityEvents)
+            if (this.SuppressEntityEvents)
+            {
+                // Remembered so that ResumeEntityEvents knows there is something to announce.
+                _hasSuppressedEvents = true;
+            }
+            else
             {
                 // Reading the delegate once into a local keeps the null test and the call on the
                 // same list, so a handler removed on another thread in between cannot cause a
